After the player has completed the last level of the final mode, the continue panel quietly offers that same level again. It looks exactly like a panel for an unfinished level, so the player cannot tell that everything in the theme is already done. The panel should be able to show an "all cleared" notice in this one case. Prefabs that have no such notice should behave as they do now.

InitData copies theme, mode and level from the last play record. For a completed record it then moves the position forward. Below the last level it sets level + 1. At the last level of any mode before MODLE_MEMORY it sets the next mode and level 0. In the remaining case it does nothing: the record is complete, the level is at or past GetInfoLevel(...) - 1, and the mode is already the final one. That empty inner else branch leaves the position as copied. initView then draws the same theme, name and progress slots as it would for an unfinished level, and nothing on the panel tells the player that there is nothing new left.

The condition can only be decided reliably inside that empty branch. I considered working it out afterwards in initView from the current mode and level, but the values that survive InitData are ambiguous. Completing the second-to-last level of the final mode moves the current level to count - 1, which looks the same as a finished last level unless you also check that the level did not change. A one-level mode reached by the mode switch also ends at level 0 with the final mode current. Comparing the record's mode against the current one would need type assumptions I would rather not make. So InitData gets a private flag, m_IsAllClear. It is set in the empty branch and reset to false before the branching starts, which keeps a second call to the public InitData from carrying over a stale true. The branch still sets nothing about the position, so its comment about the last level staying current remains accurate.

The visible part is an optional public GameObject, m_AllClearTip, placed next to the other serialized fields. initView switches it on or off from the flag right after LevelViews. The off case is explicit so that a notice left active in the prefab does not show by mistake. When the field is empty nothing happens. The existing test setup never assigns it, so the theme texts, the "theme3(Clone)" background, the slot visibility and the 140 row offset all come out as before. I chose a node rather than rewriting m_ThemeContent or other text, because those texts come from language ids. A designer can put whatever localized content fits into the notice node.

For example, take a record in MODLE_MEMORY, level 4, complete, in a mode with 5 levels. Today level 4 stays current and the panel looks like an ordinary resume. With the change, level 4 still stays current, the slots are unchanged, and the tip is active. Take the same mode with record level 2 complete: the level becomes 3, the flag stays false and the tip is deactivated. An unfinished record never reaches the else branch, so its tip stays hidden.

A test should pin down three things. A completed final level in MODLE_MEMORY activates the assigned tip. A completed earlier level, and a completed last level in an earlier mode, leave the tip inactive even when it starts active. A component without a tip assigned gives the same results as today.

@@ -31,6 +31,15 @@
     public Transform m_ProgressTransform;
 
     /// <summary>
+    /// Optional notice shown when the last record completed the final level of the final mode.
+    /// Left empty, the panel looks as it always did.
+    /// </summary>
+    public GameObject m_AllClearTip;
+
+    // Set by InitData when there is no next level or mode to continue to.
+    private bool m_IsAllClear = false;
+
+    /// <summary>
     /// Set once in ContinuBtn and never cleared here, so only the first press that passes the
     /// health check schedules a scene load.
     /// </summary>
@@ -54,6 +63,7 @@
         ControlsBase<UserBaseInfoControl>.Instance.setCurrentModle(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().model);
 
         ControlsBase<UserBaseInfoControl>.Instance.setCurrentLevel(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().level);
+        m_IsAllClear = false;
         // An unfinished record (0) leaves the position as copied, so the same level is played
         // again.
         if (ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().iscomplect == 0)
@@ -74,6 +84,9 @@
                 }
                 else
                 {
+                    // Final level of the final mode already completed: nothing is left to
+                    // continue, so the panel flags it instead of offering a plain replay.
+                    m_IsAllClear = true;
                 }
             }
             else {
@@ -87,6 +100,13 @@
         ThemeViews();
 
         LevelViews();
+
+        // Switched off explicitly as well, so a tip left active in the prefab never shows by
+        // mistake.
+        if (m_AllClearTip != null)
+        {
+            m_AllClearTip.SetActive(m_IsAllClear);
+        }
 
         m_ThemeName.text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme()].nameid);
         m_ThemeContent.text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme()].contextid);
